The options tests prove that clicking the music toggle writes "music" to the prefs file at once, but nothing checks that the game ever reads that setting back. A save with music switched off could start with music playing, or a restart could forget the choice, and every test would still pass. I want coverage showing that a save with music off loads silent, that the toggle turns it back on from that state, and that both choices survive a restart. Getting to the options screen is repeated in many tests and should be spelled once for the new cases.

The options test as it stands always starts from a fresh `Game()`. It opens the options screen, sees "playing: Music", and clicks the toggle at 680 144. It then confirms that "int\tmusic\t0" is in `SavedPrefs()` and that `isMusicOn()` is false. One more click puts "int\tmusic\t1" back and "playing: Music" on the screen. So the test covers the write side of the music setting and nothing more. It never loads a save that has music off, and it never restarts, so the read side has no test at all.

That is a real gap for a setting whose whole point is to persist. If the loader ignored the "music" key, or the music started before the setting was applied, the current test would not notice. The only starting state it ever sees is the default one, where music is on anyway.

I want two cases. The first builds a `Game` with `Version` and "int\tmusic\t0". This is the same way other tests here hand in prefs, with the version line first so the save is not wiped. After `ToMenu` I expect `isMusicOn()` to be false. On the options screen I expect "playing: nothing" and the usual "OPTIONS" and "MUSIC" labels. Clicking the toggle once should then give "playing: Music", "int\tmusic\t1" in the prefs and `isMusicOn()` true. That checks the toggle works from the off state, which the existing test only reaches by clicking.

The second case covers the round trip through a restart. It starts from a fresh save and turns the music off with one click, then calls `g.Restart()`. That probably starts the game again from the saved prefs, back at the splash, so `ToMenu` is needed again. It then reopens the options and checks that the screen still says "playing: nothing" and `isMusicOn()` is still false. It then turns the music back on, restarts once more, and checks "playing: Music" and `isMusicOn()` true. Checking both directions matters. A loader that only ever forced music on, or only ever forced it off, would pass one half and fail the other.

Take the same click in both starting states. From a fresh save the options screen reads "playing: Music" before the click and "playing: nothing" after it. From a save holding "int\tmusic\t0" the new case expects "playing: nothing" before the click and "playing: Music" after it. If the game ignored the key on load, that first screen would wrongly show "playing: Music" and the first assertion would fail.

I read the music state on the options screen, not on the menu. The options test only ever shows the "playing:" line on a screen dump of the options scene. Reading it there ties the new checks to a screen already known to report it. I also check `SuperCore.instance().isMusicOn()`, so the check does not rest only on the dump wording. The file already calls that method under `Assert.False`, and calling it under `Assert.True` is the same call.

Every test that reaches the options screen repeats "click 320 360", "wait 1". The new cases need it four times between them, so I give it a name next to `ToMenu`, as `ToOptions`, with a short doc comment in the same style. I use it in the existing options test as well, with the `Concat(new[] { "screen" }).ToArray()` pattern the file already uses with `ToMenu`. The commands it runs are the same as before. I leave the stats, reset, credits and unlock tests as they are. Their routes chain straight on into further clicks, and rewriting them does nothing for the music coverage.

Another option is to stretch the existing options test with restarts at the end. That would bury a persistence check under a name that talks about toggling and the back button, and a failure there would be harder to place. Separate facts whose names say what is pinned down are clearer. They also keep the existing test's flow, ending on the back button and "GAME PROGRESS", exactly as it is.

There are edge cases to consider. After `Restart()` the `SuperCore` instance is probably rebuilt from the prefs, so `isMusicOn()` reflects the loaded value and not a leftover in-memory flag. Asserting it right after the second `ToMenu` is what tells those apart. The fresh `Game()` in the second case has no version line passed in. The game probably writes it itself when it saves, as it does after a reset, so the restart should not wipe the save. If that turns out to be wrong, the new test will say so clearly rather than hide it. I do not touch the music click position, the prefs line format or any existing assertion. Every current check stays as strict as it is.

In the end the file gains one named route to the options screen and two new facts. One pins down that a saved "music 0" is honoured on load and can be switched back on. The other pins down that the toggle's choice in either direction survives a restart.

@@ -13,6 +13,12 @@
 	/// screen. The last wait lets that scene load.
 	/// </summary>
 	static readonly string[] ToMenu = { "wait 7", "key Return", "wait 1" };
+
+	/// <summary>
+	/// From the menu, the options button down the left, then a wait for the options screen to
+	/// come up.
+	/// </summary>
+	static readonly string[] ToOptions = { "click 320 360", "wait 1" };
 
 	/// <summary>
 	/// Prefs lines are "type\tkey\tvalue". A save whose saveversion differs is wiped on load, so
@@ -173,7 +179,7 @@
 		using (Game g = new Game())
 		{
 			g.Run(ToMenu);
-			string options = g.Run("click 320 360", "wait 1", "screen");
+			string options = g.Run(ToOptions.Concat(new[] { "screen" }).ToArray());
 			Shows(options, "OPTIONS", "MUSIC");
 			Assert.Contains("playing: Music", options);
 
@@ -188,6 +194,53 @@
 			Assert.Contains("int\tmusic\t1", g.SavedPrefs());
 
 			Shows(g.Run("click 640 660", "wait 1", "screen"), "GAME PROGRESS");
+		}
+	}
+
+	[Fact]
+	public void Options_MusicSavedOff_IsSilentOnLoad_AndTheToggleTurnsItBackOn()
+	{
+		// The music setting must be read back on load, not only written when the toggle is
+		// clicked.
+		using (Game g = new Game(Version, "int\tmusic\t0"))
+		{
+			g.Run(ToMenu);
+			Assert.False(SuperCore.instance().isMusicOn());
+			string options = g.Run(ToOptions.Concat(new[] { "screen" }).ToArray());
+			Shows(options, "OPTIONS", "MUSIC");
+			Assert.Contains("playing: nothing", options);
+
+			string on = g.Run("click 680 144", "wait 0.5", "screen");
+			Assert.Contains("playing: Music", on);
+			Assert.Contains("int\tmusic\t1", g.SavedPrefs());
+			Assert.True(SuperCore.instance().isMusicOn());
+		}
+	}
+
+	[Fact]
+	public void Options_MusicSetting_SurvivesARestart_OffAndOn()
+	{
+		using (Game g = new Game())
+		{
+			g.Run(ToMenu);
+			g.Run(ToOptions);
+			g.Run("click 680 144", "wait 0.5");
+			Assert.Contains("int\tmusic\t0", g.SavedPrefs());
+
+			// A new start reads the saved setting back, so the music stays off.
+			g.Restart();
+			g.Run(ToMenu);
+			string off = g.Run(ToOptions.Concat(new[] { "screen" }).ToArray());
+			Assert.Contains("playing: nothing", off);
+			Assert.False(SuperCore.instance().isMusicOn());
+
+			// Turning it back on is kept over the next start as well.
+			g.Run("click 680 144", "wait 0.5");
+			g.Restart();
+			g.Run(ToMenu);
+			string on = g.Run(ToOptions.Concat(new[] { "screen" }).ToArray());
+			Assert.Contains("playing: Music", on);
+			Assert.True(SuperCore.instance().isMusicOn());
 		}
 	}
 
